The deceased search dialog can leave stale or mismatched results after a search fails. If the database lookup throws, the list keeps showing the previous search's results with no message, so they look like the answer to the new search. If the lookup returns something the distinct step cannot process, the stored table changes but the list does not, and choosing an entry returns the wrong person's number or crashes. A failed search should leave no results behind, and the user should be told that it failed. The list and the stored table must always belong to the same search.

The dialog keeps two views of one result. `dt_search` holds the rows and `Listview_data` shows them, and `btn_ok_Click` relies on the two lining up. It reads the selected item's `Index` and uses it directly as a row index into `dt_search`. That only works while both were filled by the same search, in the same order.

`btn_search_Click` does not hold to that when something goes wrong. It assigns `dt_search` straight from `Dbconn.search_deader_data`. It then reassigns it from `DefaultView.ToTable(true, ...)`, and only after that clears and refills the list, all inside a `try` whose `catch` is empty.

That order produces three bad states. If `search_deader_data` itself throws, neither `dt_search` nor the list changes and nothing is shown, so the previous search's rows stay on screen under the new criterion. If it returns a table that `ToTable` rejects, for example one missing `d_date`, `dt_search` already points at the raw table while the list still shows the old items. If it returns null, which it may well do on some failure paths, `ToTable` throws a NullReferenceException and `dt_search` stays null while the list again keeps the old items.

Here is an example under the present lines. A name search for 홍길동 returns three people, so the list shows three rows and `dt_search` has three rows. The next search returns null. Now `dt_search` is null and the list still shows those three people. The user double-clicks the second one, and `btn_ok_Click` evaluates `dt_search.Rows[1]`. That throws a NullReferenceException outside any try, from a form event handler.

Now suppose the second search instead returns a raw table without one of the four distinct columns. Then `dt_search.Rows[1]["i_num"]` is read from that raw table. The dialog closes with OK and hands the caller an `i_num` belonging to a different search. As far as I know, the caller then loads that number as the chosen deceased, so the wrong record would be opened for editing.

The fix I want is to make the table and the list change together or not at all. I will clear both at the very start of a search, through a small helper. That helper sets `dt_search` to null and clears `Listview_data.Items`. It becomes the one place that empties the result, so the two can never be emptied separately.

The search itself then works on a local table, `dt_found`. A null result and an empty one are handled the same way: the existing "검색된 결과가 없습니다." message is shown and the method returns with nothing kept. After the distinct step, all `ListViewItem`s are built into an array first. Only when every row has produced an item do I assign `dt_search = dt_found` and call `Items.AddRange(items)`. If anything throws along the way, the `catch` calls the same helper, so the state is empty again. It also shows "검색하는 중 오류가 발생했습니다." so the user knows the empty list means failure rather than no match.

I considered simply reordering the existing lines, clearing the list earlier and assigning `dt_search` last. That does not cover an exception thrown halfway through the `foreach`. In that case the list would hold fewer items than the table. The indexes of the items present would still match, but the display would silently be incomplete. Building everything first and committing at the end avoids that without extra bookkeeping.

I also considered adding bounds checks in `btn_ok_Click`. Once the two can no longer drift apart, such a check would guard a state that cannot occur, so I leave that method alone. Its comment about shared order stays true, and it is now kept true on failure as well.

The visible behaviour changes in a few ways. A search that throws now empties the list and shows an error message instead of silently keeping old rows. A null result now shows the no-results message instead of nothing. After a search with zero rows, `dt_search` is null rather than an empty table. That makes no difference, because the list is empty and `btn_ok_Click` does nothing without a selection. A successful search fills the list with the same rows, texts and date truncation as before, and in the same order.

The `d_date` handling inside the loop is unchanged. A value longer than ten characters still keeps only its first ten, and shorter ones are shown whole. `groups`, the fixed "사용자" type for indexes 4 and 5, and the short date string for index 3 are also untouched. `choice_num` still starts at -1 and is only set when OK succeeds, which is what the calling code checks. I will mend the header comment and the comment on `dt_search` so they state the new guarantee.

A test should pin down the failure cases. Run a successful search, then make `search_deader_data` throw, and assert the list is empty and `choice_num` stays -1 after OK. Repeat with it returning null, and with it returning a table missing `d_date`; in each case there must be no row left to select. A normal search should still produce as many list items as distinct rows, with the selected index mapping to the right `i_num`.

@@ -3,7 +3,8 @@
  * search: it chooses whether the text box or the date picker is shown, which key from groups is
  * sent, and whether the form's type or the fixed user type is searched. Results fill dt_search and
  * the list in the same row order, so the selected list index is used directly as a dt_search row
- * index when OK or a double-click closes the dialog.
+ * index when OK or a double-click closes the dialog. Both are replaced together: a search that
+ * fails leaves neither the previous results nor a half-built table behind.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		/// 고른 사망자의 i_num; 고르기 전에는 -1.
 		/// </summary>
 		public int choice_num = -1;
-		//검색 결과, 리스트와 같은 순서
+		//검색 결과, 리스트와 같은 순서; 검색이 실패하면 리스트와 함께 비운다
 		private DataTable dt_search;
 		//검색 조건별 search_deader_data의 group, 뒤의 둘은 사용자 검색
 		private string [] groups = new string[]{"p_number","name","d_number","day","name","d_number"};
@@ -229,6 +230,13 @@
 			tb_search.Visible = !date_search.Visible;
 		}
 
+		// 검색 결과를 표와 리스트에서 함께 비운다.
+		private void clear_result()
+		{
+			dt_search = null;
+			Listview_data.Items.Clear();
+		}
+
 		private void tb_search_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(e.KeyChar == (char)13)
@@ -239,6 +247,8 @@
 
 		private void btn_search_Click(object sender, System.EventArgs e)
 		{
+			// 이전 결과는 먼저 비운다: 검색이 실패해도 예전 목록이 새 결과처럼 남지 않는다.
+			clear_result();
 			try
 			{
 				string str = tb_search.Text.Trim();
@@ -248,27 +258,40 @@
 				}
 				// Indexes 4 and 5 search with the fixed user type instead of the form's type, but
 				// reuse the name and ID-number groups of indexes 1 and 2.
-				dt_search = Dbconn.search_deader_data(cb_group.SelectedIndex > 3 ? "사용자" : type, str, groups[cb_group.SelectedIndex]);
-				//봉안번호는 봉안 기간마다 한 줄씩 나오므로 같은 사망자는 한 번만
-				dt_search = dt_search.DefaultView.ToTable(true, "i_num", "d_name", "d_number", "d_date");
-				Listview_data.Items.Clear();
-				foreach(DataRow r in dt_search.Rows)
+				DataTable dt_found = Dbconn.search_deader_data(cb_group.SelectedIndex > 3 ? "사용자" : type, str, groups[cb_group.SelectedIndex]);
+				if(dt_found != null)
 				{
+					//봉안번호는 봉안 기간마다 한 줄씩 나오므로 같은 사망자는 한 번만
+					dt_found = dt_found.DefaultView.ToTable(true, "i_num", "d_name", "d_number", "d_date");
+				}
+				if(dt_found == null || dt_found.Rows.Count == 0)
+				{
+					MessageBox.Show("검색된 결과가 없습니다.");
+					return;
+				}
+				// Every item is built before anything is shown, so a bad row cannot leave the list
+				// shorter than the table or the table from another search than the list.
+				ListViewItem[] items = new ListViewItem[dt_found.Rows.Count];
+				for(int i = 0; i < items.Length; i++)
+				{
+					DataRow r = dt_found.Rows[i];
 					ListViewItem item = new ListViewItem(r["d_name"].ToString());
 					item.SubItems.Add(r["d_number"].ToString());
 					string date = r["d_date"].ToString();
 					// A longer value keeps only its first ten characters, which drops whatever
 					// follows them, such as a time part.
 					item.SubItems.Add(date.Length > 10 ? date.Substring(0, 10) : date);
-					Listview_data.Items.Add(item);
+					items[i] = item;
 				}
-				if(Listview_data.Items.Count == 0)
-				{
-					MessageBox.Show("검색된 결과가 없습니다.");
-				}
+				// 표와 리스트는 함께 바꾼다: 고른 리스트 순번이 곧 dt_search의 행 순번이다.
+				dt_search = dt_found;
+				Listview_data.Items.AddRange(items);
 			}
 			catch
-			{}
+			{
+				clear_result();
+				MessageBox.Show("검색하는 중 오류가 발생했습니다.");
+			}
 		}
 
 		private void btn_ok_Click(object sender, System.EventArgs e)
